The file and approval texts of lorrebexMsgRegExp_U34 (file name, request ID, approver, drafter, registration date and reason) go into fixed-width ANSI buffers, and text that is too long is lost during marshaling without any sign. Code that fills the record should be able to ask which of these fields currently hold too much, and how many bytes each can carry. Asking about any other field name should be an error. Limits must count bytes, and the EDW_ID comment should stop promising characters. The record layout, and what gets marshaled, must not change.

The text fields of this record are declared as ByValTStr with a fixed SizeConst, so each one becomes an inline buffer of that many ANSI bytes. The managed side is an ordinary String with no limit. Nothing connects the two until the marshaler runs, and by then the code that filled the record has no chance to react.

Take FILE_REASON, which has SizeConst = 512. If a caller assigns 600 ASCII characters, the assignment succeeds and the field holds all 600. When the record is marshaled, 511 characters and a terminating null fit, so the last 89 characters are gone. No exception is raised and no return value mentions it, so a cut approval reason looks just like a complete one to the receiver.

The limit is also easy to misjudge, because it counts bytes and not characters. The comment above EDW_ID says that the field carries at most 127 characters, which only holds when each character takes one byte in the ANSI code page. On a double-byte code page such as 949, a Korean syllable takes two bytes. A FILE_APPROVER value of 200 syllables needs 400 bytes, while its buffer has room for 255 plus the null. A check on String.Length against 256 would wave it through.

So the record should answer two questions: which of its file and approval texts are too long right now, and how many bytes a given field can take. The first lets a caller stop or warn before sending. The second lets it word that warning, or set a limit where the text is entered. I want both answers here, because the widths are declared here and any copy of them elsewhere can drift.

I limit the check to the six texts FILE_NAME, FILE_RQL_REQ_ID, FILE_APPROVER, FILE_DRAFTER, FILE_REGDATE and FILE_REASON. They form the part about the file and its approval, and FILE_REASON in particular is probably free text, where overflow is most likely. The ID, company and department fields are probably filled from directory data of known width. The method names and comments say "file" so that nobody reads an empty result as a statement about the whole record.

At present the widths are bare numbers inside the attributes. Repeating 1024, 256 and 512 in a check would create a second set of numbers that could disagree with the first. I therefore give each of the six widths a named constant and use it in both the MarshalAs attribute and the capacity lookup. A constant is a compile-time value, so SizeConst = FILE_REASON_WIDTH means exactly what SizeConst = 512 means now.

The constants need some care because this class is a marshaling layout. A const is a static literal and takes no space in an instance, so the sequential layout sees the same instance fields in the same order. I also keep the constants private. If some code walks the public fields by reflection, which would have to be checked, it should not suddenly meet six extra entries. Callers get the numbers through a method instead.

An alternative is to read the MarshalAs attributes by reflection and check every string field in a loop. That would be shorter, but it hides the set of checked fields, costs reflection on each call and gives the caller no simple way to ask about one field by a checked name. Another alternative is to cut the text automatically on assignment. That would mean turning fields into properties, which changes how the type marshals, and it would still lose text silently. Reporting leaves the decision with the caller.

For measuring, I use Encoding.Default.GetByteCount. On the .NET Framework, Encoding.Default is the system ANSI code page, which is what the default ANSI marshaling converts to. If the program ever moves to a newer runtime on Windows, Encoding.Default becomes UTF-8 there and the count may come out higher than the real one. I accept that dependency, and the helper's comment states that the ANSI code page is what is being measured.

The comparison has to respect the terminating null. The capacity is the width minus one, and a field is oversized only when its byte count is greater than that capacity. For FILE_NAME, with a width of 1024, the capacity is 1023: a name of 1023 ASCII characters fits and is not reported, while one of 1024 is reported. A registration date such as "2024-01-15" needs 10 bytes out of 255 and never appears.

With the new methods, the 600-character reason makes GetOversizedFileFields return an array holding just "FILE_REASON", and GetFileTextCapacity("FILE_REASON") returns 511. The 200-syllable approver on code page 949 is reported as "FILE_APPROVER", since 400 is more than 255. What the marshaler does with such an overlong double-byte text in detail still has to be checked, but it cannot keep all 400 bytes, so reporting it is right either way. When everything fits, the array is empty rather than null.

The fields start as String.Empty, but they are public, so a caller may set one to null. A null has no text to lose, so the helper skips it instead of passing it to GetByteCount, which would throw. The capacity lookup is stricter: a misspelled name, or one outside the six, throws an ArgumentException that carries the name. Returning zero or minus one there could be mistaken for a real limit.

Existing use stays as it is. raiManageTool creates the record with new lorrebexMsgRegExp_U34(), and the class still has its implicit parameterless constructor. Neither method is called on its own, and neither alters a field, so a caller that ignores them sends the same bytes as today. The EDW_ID comment changes from characters to bytes, because leaving it would contradict the new checks within the same class.

A test should first pin Marshal.SizeOf for the type at 11968, so that the named widths demonstrably leave the record alone. Then it should cover each of the six fields at its capacity and one ASCII character above it, expecting the name only in the second case. Two oversized fields at once should come back in record order, and a null field should be treated as fitting. An unknown name passed to GetFileTextCapacity should throw. A double-byte case is worth having too, but it depends on the machine's code page, so it should compute its expected count from Encoding.Default.

@@ -6,7 +6,9 @@
  * bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace quadaLio.dataStruct
 {
@@ -21,8 +23,26 @@
     {
 
         /// <summary>
-        /// Each ByValTStr width includes the terminating null, so EDW_ID carries at most 127
-        /// characters.
+        /// Buffer widths in bytes of the file and approval text fields, terminating null included.
+        /// The MarshalAs attributes and GetFileTextCapacity share them, so the two cannot disagree.
+        /// Constants take no space in an instance and therefore do not affect the record layout.
+        /// </summary>
+        private const Int32 FILE_NAME_WIDTH = 1024;
+
+        private const Int32 FILE_RQL_REQ_ID_WIDTH = 256;
+
+        private const Int32 FILE_APPROVER_WIDTH = 256;
+
+        private const Int32 FILE_DRAFTER_WIDTH = 256;
+
+        private const Int32 FILE_REGDATE_WIDTH = 256;
+
+        private const Int32 FILE_REASON_WIDTH = 512;
+
+        /// <summary>
+        /// Each ByValTStr width includes the terminating null, so EDW_ID carries at most 127 bytes
+        /// of ANSI text. That is fewer than 127 characters when the code page needs more than one
+        /// byte for some of them.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public String EDW_ID = String.Empty;
@@ -118,7 +138,7 @@
         /// FILE_NAME starts at 9388, four bytes earlier than in lorrebexMsgRegExp_U32, because no
         /// FILE_COPYRIGHT comes before it here.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FILE_NAME_WIDTH)]
         public String FILE_NAME = String.Empty;
 
         /// <summary>
@@ -132,7 +152,7 @@
         /// <summary>
         /// FILE_RQL_REQ_ID spans 10420 to 10675.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FILE_RQL_REQ_ID_WIDTH)]
         public String FILE_RQL_REQ_ID = String.Empty;
 
         /// <summary>
@@ -146,19 +166,19 @@
         /// FILE_APPROVER, FILE_DRAFTER and FILE_REGDATE take 256 bytes each, together spanning
         /// 10684 to 11451. FILE_REGDATE is stored as text, not as a number.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FILE_APPROVER_WIDTH)]
         public String FILE_APPROVER = String.Empty;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FILE_DRAFTER_WIDTH)]
         public String FILE_DRAFTER = String.Empty;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FILE_REGDATE_WIDTH)]
         public String FILE_REGDATE = String.Empty;
 
         /// <summary>
         /// FILE_REASON is the widest text field after FILE_NAME, 512 bytes starting at 11452.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FILE_REASON_WIDTH)]
         public String FILE_REASON = String.Empty;
 
         /// <summary>
@@ -167,5 +187,66 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Int32 FILE_ACT = new int();
+
+        /// <summary>
+        /// Returns the names of the file and approval text fields whose current value is too long
+        /// for its buffer, in record order. The array is empty when all of them fit. The user and
+        /// header fields are not checked, and no value is changed.
+        /// </summary>
+        public String[] GetOversizedFileFields()
+        {
+            List<String> names = new List<String>();
+
+            CollectIfOversized(names, "FILE_NAME", FILE_NAME);
+            CollectIfOversized(names, "FILE_RQL_REQ_ID", FILE_RQL_REQ_ID);
+            CollectIfOversized(names, "FILE_APPROVER", FILE_APPROVER);
+            CollectIfOversized(names, "FILE_DRAFTER", FILE_DRAFTER);
+            CollectIfOversized(names, "FILE_REGDATE", FILE_REGDATE);
+            CollectIfOversized(names, "FILE_REASON", FILE_REASON);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many bytes of ANSI text the named file or approval field can carry, without
+        /// the terminating null. Any other name raises an ArgumentException.
+        /// </summary>
+        public static Int32 GetFileTextCapacity(String fieldName)
+        {
+            switch (fieldName)
+            {
+                case "FILE_NAME":
+                    return FILE_NAME_WIDTH - 1;
+                case "FILE_RQL_REQ_ID":
+                    return FILE_RQL_REQ_ID_WIDTH - 1;
+                case "FILE_APPROVER":
+                    return FILE_APPROVER_WIDTH - 1;
+                case "FILE_DRAFTER":
+                    return FILE_DRAFTER_WIDTH - 1;
+                case "FILE_REGDATE":
+                    return FILE_REGDATE_WIDTH - 1;
+                case "FILE_REASON":
+                    return FILE_REASON_WIDTH - 1;
+                default:
+                    throw new ArgumentException("Not a file or approval text field: " + fieldName, "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Measures the value in bytes of the system ANSI code page, because the buffers are sized
+        /// in bytes and not in characters. A null value has no text to lose and counts as fitting.
+        /// </summary>
+        private static void CollectIfOversized(List<String> names, String fieldName, String value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (Encoding.Default.GetByteCount(value) > GetFileTextCapacity(fieldName))
+            {
+                names.Add(fieldName);
+            }
+        }
     }
 }
